The table list test is meant to show that the modeller pings the data source process before sending its request, but it passes whether or not a ping ever arrives. Make it fail when the ping is missing or comes only after the table request, and when the process is asked for its tables more than once. What the process answers must stay the same.

The process stand-in, TablesProcess, answers every ping with 0, and its comment says this is so that the connection's ping before the table request succeeds. Nothing checks that such a ping takes place. Ping returns its value and leaves no trace, GetTables builds its one table from the settings alone, and the assertions at the end of the test look only at the returned schema, table and label. So the test describes an order of calls that it cannot observe.

With settings of version 1.0 the label comes back as "1.0 Customers", and that is equally true if the connection layer stops pinging altogether or pings only afterwards. A process that receives just GetTables gives the same green result as one that receives Ping and then GetTables. A request sent twice would also go unnoticed, because each answer is the same and only the last one needs to reach the caller.

I want the process side to note what arrives, since that is the one place where the order across the router can be seen. Having GetTables refuse to answer until a ping has come would be another way, but it would change the stand-in for everyone. RemoteDataSourceConnectionFactoryTests registers a new TablesProcess too and should keep getting the answers it gets today. Recording is passive: the constructor still takes no arguments, Ping still returns 0, and the table and its label are built as before. The extra property should not disturb registration, which probably considers only the procedures declared on the proxy interfaces.

Invocations may be handled on threads other than the test's, so the record has to be safe to write there and read here. A ConcurrentQueue does that and keeps arrival order, and the test reads a snapshot of it. Each name is enqueued before the answer is returned, so by the time the test holds the tables, the request that produced them is already in the record. That means taking the first entry cannot hit an empty sequence.

The test should pin two things: the first call is Ping, and GetTables occurs exactly once. Together they place a ping before the only table request. The sequence Ping, GetTables passes, while GetTables alone or GetTables, Ping fails on the first check, and Ping, GetTables, GetTables fails on the second. I deliberately do not compare against an exact two-entry list, because a further ping, say a later check that the process is still alive, would be harmless and should not break this test. GetTableColumns stays out of the record, as it only throws NotSupportedException and has no part in this order.

@@ -104,7 +104,8 @@
             // modeller request is sent.
             var process = router.Router.CreateChannel(router.Realm, RouterFixture.ConsumerToken);
             await process.Open().Within();
-            await process.RealmProxy.Services.RegisterCallee(new TablesProcess()).Within();
+            var tablesProcess = new TablesProcess();
+            await process.RealmProxy.Services.RegisterCallee(tablesProcess).Within();
             var delayer = new Delayer();
             // The modeller side opens its gateway channel through DisposableChannelFactory,
             // sharing the delayer that the connection and retrying layers below also use.
@@ -137,22 +138,42 @@
             Assert.Equal("dbo", table.TableId.Schema);
             Assert.Equal("Customer", table.TableId.Table);
             Assert.Equal("1.0 Customers", table.Label);
+            // The connection is pinged before the one table request; further pings would do no harm.
+            var calls = tablesProcess.Calls;
+            Assert.Equal(nameof(TablesProcess.Ping), calls.First());
+            Assert.Single(calls, call => call == nameof(TablesProcess.GetTables));
         }
 
         // The data source process: answers pings and lists one table, labelled with the settings' version it got.
+        // It records both kinds of call, so that a test can check their order.
         internal class TablesProcess : IPingProxy, IDataSourceTableSchemasProxy
         {
+            // Calls may arrive on other threads than the test's, hence the concurrent queue.
+            private readonly System.Collections.Concurrent.ConcurrentQueue<string> _calls = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+            /// <summary>
+            /// The names of the pings and table list requests received so far, in order of arrival.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<string> Calls => _calls.ToArray();
+
             /// <summary>
             /// Answers every ping with 0, so the connection's ping before the table request
             /// succeeds.
             /// </summary>
-            public Task<long> Ping(long unixTime, CancellationToken cancellationToken) => Task.FromResult(0L);
-
-            public Task<System.Collections.Generic.IReadOnlyList<SourceTable>> GetTables(DataSourceSettingCollection settings, CancellationToken cancellationToken) =>
-                Task.FromResult<System.Collections.Generic.IReadOnlyList<SourceTable>>(new[]
+            public Task<long> Ping(long unixTime, CancellationToken cancellationToken)
+            {
+                _calls.Enqueue(nameof(Ping));
+                return Task.FromResult(0L);
+            }
+
+            public Task<System.Collections.Generic.IReadOnlyList<SourceTable>> GetTables(DataSourceSettingCollection settings, CancellationToken cancellationToken)
+            {
+                _calls.Enqueue(nameof(GetTables));
+                return Task.FromResult<System.Collections.Generic.IReadOnlyList<SourceTable>>(new[]
                 {
                     new SourceTable { TableId = new Pelvazo.DataSourceProcess.Api.Dto.TableId { Schema = "dbo", Table = "Customer" }, Label = settings.Version + " Customers" }
                 });
+            }
 
             /// <summary>
             /// No test here calls this member, and any call fails with NotSupportedException.
